Weekly surveys stored offline pile up in Settings, but this service offers no way to send them again later. Every caller has to read the list, send each survey and write back what is left on its own. There is also a quiet data loss: if an image upload reports no file, the answer is set to an empty string, the survey is posted anyway and the save counts as a success, so the photo is lost for good. The service should be able to resend all pending surveys itself, dropping only the ones that were accepted. A survey whose image did not upload must never be posted with that answer blanked.

Today `SaveWeeklySurveyAsync` does two jobs in one try block. It first finds every answer whose question type is Image, Photo or OnlyPhoto and whose Text starts with "$BASE64". It decodes each one and passes it to `SaveSurveyImageAsync`, and it overwrites `ans.Text` with whatever path comes back. After that it posts the whole survey to "WeeklySurvey" and returns true. Any exception along the way gives false. `SaveWeeklySurveyOffline` only reads `Settings.NonsentWeeklySurveys`, appends the survey and assigns the list back, so the offline queue only ever grows.

The first weakness is the empty path. `SaveSurveyImageAsync` returns "" when the upload reply holds no files, and the current loop stores that "" in the answer without looking at it. The "$BASE64" marker is gone, so no retry will upload it again. The post goes out with an empty image answer and the method reports true. Take a survey with two Photo answers, "$BASE64AAAA" and "$BASE64BBBB". Say the first upload returns "/PersonalProjects/7/P1/a.jpg" and the second returns a reply with an empty Data list. Under the present lines the answers become that path and "", the survey is posted and the result is true. The second photo is gone, and no caller has any way to notice.

The second weakness is that nothing in the service drains the offline list. The summary page saves online and also calls `SaveWeeklySurveyOffline`. The login service calls `SaveWeeklySurveyAsync` on a survey, probably one taken from the pending list, so the loop, the removal of sent entries and the write-back to Settings live outside this class. That bookkeeping belongs next to `SaveWeeklySurveyOffline`, which defines the list's format. Otherwise every caller risks forgetting to write the list back, or removing entries that failed.

I want to separate the upload step from the post. A private `UploadPendingImagesAsync` takes the survey, runs the same filter and decoding as now, and calls `SaveSurveyImageAsync` exactly as today. It assigns the result to `ans.Text` only when the path is not null or empty. If an upload reports no file, it returns false at once and leaves that answer holding its "$BASE64" text. `SaveWeeklySurveyAsync` then posts only when this helper returns true, and returns false otherwise without posting. Exceptions from decoding or uploading still reach the existing catch and give false. In the example above, the new code leaves the first answer as the path and the second as "$BASE64BBBB", posts nothing and returns false. A later retry uploads only the second image.

I keep the existing behaviour that Text is overwritten on the caller's object. That is what makes a retry cheap: images already uploaded hold server paths and are skipped, because they no longer start with "$BASE64". The comment that described this, including the sentence about leaving "", moves into the helper's summary and is corrected there. The empty-path case no longer leaves "". The header comment also gains a sentence about the new resend method, so it still describes the whole class.

For the resend itself I add a public `SendPendingWeeklySurveysAsync` that returns the number of surveys sent. It reads `Settings.NonsentWeeklySurveys` and walks a snapshot taken with `ToList()`, so removing entries cannot disturb the enumeration. It calls `SaveWeeklySurveyAsync` on each survey in stored order and removes from the list each one that returned true. At the end it assigns the list back through Settings, the same read–modify–assign pattern `SaveWeeklySurveyOffline` uses. I only call `Remove` on the list and assign it back, so the code stays correct whatever concrete list type the setting holds, as long as it supports `Remove`, which it very probably does since it already supports `Add`.

Writing the list back even when nothing was sent is deliberate. A survey that fails partway may already have had some images uploaded, and its answers now hold server paths. Persisting the list keeps that progress, so the next attempt does not upload those images again and leave duplicates on the server. It does mean that a survey which fails at the post step is stored with paths instead of base64. `SaveWeeklySurveyAsync` handles that fine, because only "$BASE64" answers are uploaded.

I considered returning a list of failed surveys, or stopping at the first failure. Stopping would let one bad survey block every newer one behind it, which is worse for a queue of independent weekly entries. A count is enough for a caller that wants to show a message. The surveys still pending remain visible through Settings.

There is one edge case. If `SaveWeeklySurveyOffline` runs while the resend is awaiting the network, the resend writes back the list it read at the start and drops the newly appended survey. The getter probably deserializes a fresh list on every read, so the two lists would not be the same instance. I leave this as a documented expectation: the resend should run when no offline save is in progress, for example on login. I don't try to merge the lists, because entries have no identity this class can compare reliably. An empty list simply results in zero sends and a harmless write-back. A null list would fail here just as it already fails in `SaveWeeklySurveyOffline`.

Callers keep compiling and keep the same signatures. `GetWeeklySurveyAsync`, `SaveSurveyImageAsync` and `SaveWeeklySurveyOffline` behave exactly as before. The one change a caller can notice is that `SaveWeeklySurveyAsync` now returns false, and posts nothing, when an image upload reports no file, where it used to post and return true. The login flow and the summary page already treat false as "keep it for later", so the survey and its image survive.

Tests should pin down four things. An upload that returns "" leaves the answer's "$BASE64" text intact and makes the save return false, with no post made. Successful uploads replace Text with the returned path and are not uploaded again on a second call. The resend removes only surveys whose save returned true, keeps the order of the rest and stores the list back. For a list of three surveys where the middle one fails, the resend returns 2 and leaves exactly that survey in Settings.

@@ -2,7 +2,8 @@
  * Fetches and saves a person's weekly survey for a project and week, in the same way as
  * SurveyServices. Offline image answers carry a "$BASE64" string; SaveWeeklySurveyAsync uploads
  * them through SaveSurveyImageAsync and replaces them with server paths before posting.
- * SaveWeeklySurveyOffline appends unsent weekly surveys to a list in Settings.
+ * SaveWeeklySurveyOffline appends unsent weekly surveys to a list in Settings, and
+ * SendPendingWeeklySurveysAsync sends them again, keeping in that list only the ones that fail.
  */
 using BrivoRia.Models.Responses;
 using BrivoRia.Shared.Models;
@@ -47,19 +48,11 @@
             try
             {
                 // Offline "$BASE64" image and photo answers are uploaded and replaced by their server
-                // path before posting. Any failure, including an upload, gives false.
-                var imageFiles = weeklySurvey.Answers.Where(a => a.Question.Type == QuestionType.Image || a.Question.Type == QuestionType.Photo || a.Question.Type == QuestionType.OnlyPhoto).ToList();
-                foreach (var ans in imageFiles)
+                // path before posting. Any failure, including an upload that reports no file, gives
+                // false and nothing is posted.
+                if (!await UploadPendingImagesAsync(weeklySurvey))
                 {
-                    if (ans.Text?.StartsWith("$BASE64") ?? false)
-                    {
-                        var newImg = ans.Text.Replace("$BASE64", string.Empty);
-                        var byteArray = Convert.FromBase64String(newImg);
-                        // Text is overwritten on the caller's object, so after a failed post the
-                        // survey holds paths and a retry does not upload again. An upload that
-                        // reports no file leaves "".
-                        ans.Text = await SaveSurveyImageAsync(weeklySurvey.PersonCode, weeklySurvey.Project.Id, image: byteArray);
-                    }
+                    return false;
                 }
                 // The reply is ignored; true means only that nothing threw.
                 var res = await ServiceHelper.CmosHttpPost("WeeklySurvey", JsonConvert.SerializeObject(weeklySurvey));
@@ -69,6 +62,32 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Uploads every "$BASE64" image, photo or only-photo answer of the survey and replaces its
+        /// Text with the returned server path. Text is overwritten on the caller's object, so after
+        /// a later failure the survey holds paths and a retry does not upload those again. An
+        /// upload that reports no file leaves that answer as it was and gives false, so the image
+        /// is kept for the next attempt; errors reach the caller.
+        /// </summary>
+        private async Task<bool> UploadPendingImagesAsync(WeeklySurvey weeklySurvey)
+        {
+            var imageFiles = weeklySurvey.Answers.Where(a => a.Question.Type == QuestionType.Image || a.Question.Type == QuestionType.Photo || a.Question.Type == QuestionType.OnlyPhoto).ToList();
+            foreach (var ans in imageFiles)
+            {
+                if (ans.Text?.StartsWith("$BASE64") ?? false)
+                {
+                    var newImg = ans.Text.Replace("$BASE64", string.Empty);
+                    var byteArray = Convert.FromBase64String(newImg);
+                    var path = await SaveSurveyImageAsync(weeklySurvey.PersonCode, weeklySurvey.Project.Id, image: byteArray);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return false;
+                    }
+                    ans.Text = path;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Uploads one MediaFile or byte array to /PersonalProjects/{projectId}/{personCode},
@@ -107,5 +126,27 @@
             Settings.NonsentWeeklySurveys = list;
             return true;
         }
+        /// <summary>
+        /// Sends every weekly survey kept by SaveWeeklySurveyOffline, in the order they were kept.
+        /// Surveys that are sent leave the list; the others stay, with any image paths already
+        /// uploaded, for the next attempt. The list is assigned back through Settings even when
+        /// nothing was sent, so it should not run while another survey is being saved offline.
+        /// Returns how many surveys were sent.
+        /// </summary>
+        public async Task<int> SendPendingWeeklySurveysAsync()
+        {
+            var list = Settings.NonsentWeeklySurveys;
+            var sent = 0;
+            foreach (var survey in list.ToList())
+            {
+                if (await SaveWeeklySurveyAsync(survey))
+                {
+                    list.Remove(survey);
+                    sent++;
+                }
+            }
+            Settings.NonsentWeeklySurveys = list;
+            return sent;
+        }
     }
 }
